Every transaction call gives up after a fixed 30 seconds. That suits the two history views, but exporting or downloading an invoice may well need longer, and whoever creates the service has no way to allow for it.

Let the creator of the transaction service choose how long the history calls may take and, separately, how long the invoice download and export may take. Code that chooses nothing must keep the 30 seconds it has now. A length of time that could never work should be refused when the service is created, not on each later call.

All four calls build the same request chain: a JSON content header, the bearer token, WithTimeout(30), a blocking PostStringAsync and a blocking read of the reply as an EncryptionEntity. The 30 is a literal in each chain. Nothing in a request or in the service feeds it, so a caller who knows that a particular call is slow has nothing to adjust.

The one control a caller does have is request.CancellationToken, and it only works in one direction. Cancelling its source can end a call sooner than 30 seconds, but no token can make the call last longer. The limit therefore has to be changed on the service side.

The four calls are not alike in cost. The base url and the "coupons" segment serve history views, which probably return a modest amount of data. The "invoice/" and "export" segments deal with invoices, and there the server probably has to produce or collect a document before it can answer. A single limit for all four forces a bad choice: raise it and a history screen hangs longer on a dead connection, or leave it and a slow export can never finish. So I want two values, one for the history pair and one for the invoice pair.

Where the values come from is the main decision. An extra parameter on each method would be the most flexible form, but the class implements ITransactionService, and even an optional parameter changes a method's signature, so the class would stop satisfying the interface. A property on the request objects would mean touching four request types, and since the whole request goes through EncryptionHelper.Encrypt, a new property could end up in the encrypted body sent to the server. I don't want a client-side waiting time to leak into the payload.

Settable properties on the service would avoid both problems, but they would bring in mutable state. The file's opening comment says the methods share none and can be called in any order, and that is worth keeping. Constructor arguments stored in readonly fields, next to the readonly url, give the same choice and keep the statement true.

TransactionManager creates the service with an empty argument list. As soon as I declare a constructor with parameters, the implicit parameterless one disappears, so I have to write it out. It passes 30 for both values, which means that existing creation keeps compiling and its calls keep the limit they have today. If a container also builds this class somewhere, its way of picking a constructor still has to be checked.

With four literals turning into two values, I would rather not keep four copies of the chain that differ only in address and timeout. A private method that takes the address, the encrypted text, the bearer token, the cancellation token and the number of seconds puts the limit in one place, and each public method then states which of the two limits it uses. That also makes it hard for a later edit to one chain to fall back to a literal.

I keep the boundaries of that shared method tight. Encrypt stays in each public method because it receives the concrete request object, and passing it through a wider type could alter which overload or type argument is chosen. Decrypt stays where it is too. The helper starts with ready text and ends with the EncryptionEntity. Because every argument is still evaluated inside the public method's try block, a request with a missing cancellation source or an awkward Id fails in the same handled way as before.

The values need a check, because some integers can never work. Zero would expire as soon as the call starts, and a negative number is not a usable delay. At the other end, timers on some .NET versions only accept a delay that fits in an int count of milliseconds. Without a check, such a value would be accepted at creation and then turn every call into a failed result, which looks like a network problem instead of a configuration mistake. I accept 1 up to int.MaxValue / 1000, which is 2147483 seconds, and throw ArgumentOutOfRangeException otherwise, naming the offending parameter.

That exception comes from the constructor, not from a call, so it does not go against the promise that a failing call returns its exception in Data. The opening comment says "on any failure", though, so I narrow it to the failure of a call and describe the two limits there as well. The comment above the first chain, which states that the timeout is 30 seconds, would become false; its remarks on cancellation and blocking belong with the shared method now.

Take an export whose reply arrives after 45 seconds. Today the chain has WithTimeout(30), so it is abandoned at 30 seconds and the caller gets a failure. With a service created with 30 and 120, TransactionExportInvoice passes 120 and the reply at 45 seconds is read and decrypted. A coupon history call on that same instance passes 30, so a 45 second reply there still fails, which is the point of keeping the two apart.

Now take creation with 30 and 0. At present there is nowhere to put those numbers. With the check, the service is never built and the exception names invoiceTimeoutSeconds with the value 0. Creation with 2147483 for either value is accepted, while 2147484 is refused, because it comes to 2147484000 milliseconds and that no longer fits in an int.

The addresses must come out exactly as they do now. The helper receives the finished address, so the history view still posts to url with nothing appended, coupons and export append their bare segment, and the invoice download still escapes the Id as a single segment. An Id of "A 1/2" still ends up as "A%201%2F2" after "invoice/". The header, the token, the body and the argument to PostStringAsync stay the same as well, so the server cannot notice anything.

Tests can pin the constructor without any network: 1 and 2147483 are accepted for each parameter, and 0, -1 and 2147484 are rejected with the right parameter name. For the calls, a delayed reply should show that a short history limit makes both history calls fail while a longer invoice limit lets download and export through, and the swapped configuration should show the reverse, since mixing up the two fields is the likeliest slip. One more case should capture the posted address, body and headers for all four calls on a service created without arguments.

@@ -3,8 +3,10 @@
  * decrypted reply inside an ExecutionResult. Every public method follows the same path: it
  * encrypts the whole request with EncryptionHelper and adds a JSON content header and the
  * request's bearer token. It then posts to a path under the shared url field and reads the reply
- * as an EncryptionEntity, which it decrypts to a string. The calls block until the reply arrives,
- * and the methods share no mutable state, so they can be called in any order. On any failure the
+ * as an EncryptionEntity, which it decrypts to a string. The calls block until the reply arrives
+ * or their timeout runs out. The two history calls share one timeout and the two invoice calls
+ * share another; both are fixed when the service is constructed and default to 30 seconds. The
+ * methods share no mutable state, so they can be called in any order. When a call fails, the
  * exception is logged and returned in Data instead of being thrown.
  */
 using System;
@@ -33,6 +35,52 @@
         /// </summary>
         private readonly string url = $"{talbeMexHost.AppDesktopApi}/api/v1/app/transaction/";
         /// <summary>
+        /// Timeout of every call when the creator of the service chooses none.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Largest accepted timeout. It keeps the delay within an int count of milliseconds, which
+        /// timers accept on every .NET version.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        // Used by the recharge and coupon history calls.
+        private readonly int historyTimeoutSeconds;
+        // Used by the invoice download and export calls.
+        private readonly int invoiceTimeoutSeconds;
+        /// <summary>
+        /// Creates the service with the default timeout for all calls.
+        /// </summary>
+        public TransactionService()
+            : this(DefaultTimeoutSeconds, DefaultTimeoutSeconds)
+        {
+        }
+        /// <summary>
+        /// Creates the service with separate timeouts, so that slow invoice calls can be given more
+        /// time without making the history calls wait longer on a dead connection.
+        /// </summary>
+        /// <param name="historyTimeoutSeconds">Limit for each recharge or coupon history call.</param>
+        /// <param name="invoiceTimeoutSeconds">Limit for each invoice download or export call.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is below 1 second or above the largest accepted value.
+        /// </exception>
+        public TransactionService(int historyTimeoutSeconds, int invoiceTimeoutSeconds)
+        {
+            this.historyTimeoutSeconds = CheckTimeout(historyTimeoutSeconds, nameof(historyTimeoutSeconds));
+            this.invoiceTimeoutSeconds = CheckTimeout(invoiceTimeoutSeconds, nameof(invoiceTimeoutSeconds));
+        }
+        /// <summary>
+        /// Returns the timeout unchanged, or throws if no call could ever succeed with it.
+        /// </summary>
+        private static int CheckTimeout(int seconds, string parameterName)
+        {
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, seconds,
+                    $"The timeout must be between 1 and {MaxTimeoutSeconds} seconds.");
+            }
+            return seconds;
+        }
+        /// <summary>
         /// Posts to the base url itself, trailing slash included, with no extra path segment.
         /// </summary>
         public ExecutionResult TransactionRechargeHistoryView(TransactionRechargeHistoryViewRequest request)
@@ -47,16 +95,10 @@
                 // it becomes the POST body string.
                 string data = EncryptionHelper.Encrypt(request);
 
-                // The timeout is 30 seconds, and cancelling the source behind
-                // request.CancellationToken aborts the call. GetAwaiter().GetResult() blocks the
-                // calling thread until the reply is read, and it rethrows the original exception
-                // rather than an AggregateException.
-                var result = (url)
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                // Cancelling the source behind request.CancellationToken aborts the call before the
+                // history timeout runs out.
+                var result = PostEncrypted(url, data, request.AccessToken,
+                    request.CancellationToken.Token, historyTimeoutSeconds);
                 // Data receives the decrypted text as-is; any parsing of it into a typed object is
                 // left to the caller.
                 string resultData = EncryptionHelper.Decrypt(result);
@@ -94,12 +136,8 @@
             {
                 string data = EncryptionHelper.Encrypt(request);
 
-                var result = (url + "coupons")
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var result = PostEncrypted(url + "coupons", data, request.AccessToken,
+                    request.CancellationToken.Token, historyTimeoutSeconds);
                 string resultData = EncryptionHelper.Decrypt(result);
 
 
@@ -129,12 +167,8 @@
                 // The Id is escaped as one path segment, so "A 1/2" becomes "A%201%2F2" and cannot
                 // add path levels. A null Id gives a URL ending in "invoice/". The Id is also sent
                 // inside the encrypted body along with the rest of the request.
-                var result = (url + "invoice/" + Uri.EscapeDataString(request.Id ?? string.Empty))
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+                var result = PostEncrypted(url + "invoice/" + Uri.EscapeDataString(request.Id ?? string.Empty),
+                    data, request.AccessToken, request.CancellationToken.Token, invoiceTimeoutSeconds);
                 string resultData = EncryptionHelper.Decrypt(result);
 
 
@@ -165,29 +199,41 @@
             {
                 string data = EncryptionHelper.Encrypt(request);
 
-                var result = (url + "export")
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                     .PostStringAsync(data, cancellationToken: request.CancellationToken.Token).GetAwaiter().GetResult()
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-                string resultData = EncryptionHelper.Decrypt(result);
-
-
-                executionResult.Data = resultData;
-                executionResult.Result = ExecutionResult.Status.Success;
-            }
-            catch (FlurlHttpException ex)
-            {
-                executionResult.Data = ex;
-                LogException(ex);
-            }
-            catch (Exception ex)
-            {
-                executionResult.Data = ex;
-                LogException(ex);
-            }
-            return executionResult;
+                var result = PostEncrypted(url + "export", data, request.AccessToken,
+                    request.CancellationToken.Token, invoiceTimeoutSeconds);
+                string resultData = EncryptionHelper.Decrypt(result);
+
+
+                executionResult.Data = resultData;
+                executionResult.Result = ExecutionResult.Status.Success;
+            }
+            catch (FlurlHttpException ex)
+            {
+                executionResult.Data = ex;
+                LogException(ex);
+            }
+            catch (Exception ex)
+            {
+                executionResult.Data = ex;
+                LogException(ex);
+            }
+            return executionResult;
+        }
+        /// <summary>
+        /// Posts already encrypted text and returns the reply, still encrypted. Failures are thrown
+        /// to the calling method, which logs them and puts them in its ExecutionResult.
+        /// </summary>
+        private static EncryptionEntity PostEncrypted(string requestUrl, string data, string accessToken,
+            CancellationToken cancellationToken, int timeoutSeconds)
+        {
+            // GetAwaiter().GetResult() blocks the calling thread until the reply is read, and it
+            // rethrows the original exception rather than an AggregateException.
+            return requestUrl
+                .WithHeader("Content-Type", "application/json")
+                .WithOAuthBearerToken(accessToken)
+                .WithTimeout(timeoutSeconds)
+                .PostStringAsync(data, cancellationToken: cancellationToken).GetAwaiter().GetResult()
+                .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
         }
     }
 }
